The selection list for Darlehensarten in the loan edit control always contains every declared MdBestandDarlehenart, although the comments speak of telling Annuität and Fälligkeitsdarlehen apart. A form that may only offer certain kinds has to filter the list itself and can easily drop the kind that an existing loan already has.

It should be possible to get a list restricted to permitted kinds. A loan's current kind must always appear in it, even if it is not permitted or not declared, and must be recognisable as not permitted. The existing full list keeps its content, order and texts.

GetAnnuitaet builds one EnumDisplay for every value that Enum.GetValues returns for MdBestandDarlehenart, and the comment in its body says outright that nothing is filtered out. The method name and its summary, "Für Darhlehensart Annuität", suggest a narrower list, and the comment above the class speaks of distinguishing Annuität from Fälligkeitsdarlehen. Nothing in the method makes that distinction. The class can therefore supply the full list and nothing else.

A caller that needs fewer kinds can remove entries from the returned list, but that is where a mistake is easy to make. If a loan already has a kind that is no longer permitted, a simple filter removes that entry as well. A selection control bound to such a list then has no entry for the loan's value, so it probably shows an empty selection, and saving could lose the kind. The rule about the current value belongs next to the code that builds the list, so that each caller does not have to remember it.

I considered making GetAnnuitaet live up to its name and return only annuity kinds. That would change what its present callers get, and I would have to decide here which enum members count as annuity. Neither is justified by this code. GetAnnuitaet therefore stays the complete list, its summary says so, and a second factory, GetAuswahl, takes the permitted kinds from the caller. The decision about which kinds are allowed stays with the form that knows the business case.

GetAuswahl takes the permitted kinds and the loan's current kind. The current kind is nullable because a new loan may not have one yet. Without that, default(MdBestandDarlehenart) would slip into the list as though somebody had chosen it. A caller holding a plain MdBestandDarlehenart can still pass it directly, since the conversion to the nullable type is implicit.

For the order, I go through Enum.GetValues and keep each value that is permitted or equal to the current one, instead of going through the caller's sequence. The restricted list then has the same relative order as the full list, and a kind that the caller passes twice does not appear twice. Copying the sequence into a List first means that it is enumerated only once, which matters if it comes from an iterator. A permitted value that the enum does not declare is never reached by this loop, so it only shows up if it is also the current kind.

The current kind may itself be undeclared, for example a number in old data that the enum no longer knows. The loop cannot find it, so GetAuswahl appends it at the end. I do not want to rely on DescriptiveEnumConverter for such a value, because I would still have to check how it treats a member without a declaration. Enum.IsDefined decides instead: declared values go through ConvertToString as they do today, and anything else gets its ToString, which for an ordinary enum is the number.

An entry that is present only because the loan already has it must be distinguishable, otherwise the form cannot warn about it or refuse it for a new choice. The constructor therefore also takes that information, and IstZugelassen exposes it. I make this property internal, unlike EnumValue and EnumText. Data binding picks up public properties, so a public one could appear as an extra column wherever such a list is bound with generated columns. Changing the text of the entry would be the alternative, but it would mix a state into a description that comes from the converter.

Both factories need the same pairing of value and text, so I move the loop into a private CreateItems that both of them call. GetAnnuitaet passes the array from Enum.GetValues as both the values to list and the permitted values. Every value there is declared, so each text still comes from ConvertToString, the order is the order of the array, and every entry counts as permitted. Its signature does not change, and the constructor was already private, so no code outside the class can depend on its parameters.

Suppose the enum declares four kinds with the values 0, 1, 2 and 3. Today the only available list has the entries 0, 1, 2, 3, whatever the loan is. With 2 and 0 permitted and 1 as the current kind, GetAuswahl returns 0, 1, 2, and only the entry for 1 has IstZugelassen false. With the same permitted kinds and null as the current kind, it returns 0, 2. If the current kind is the undeclared value 7, it returns 0, 2, 7, where the last entry has the text "7" and is not permitted.

Tests should pin down those three cases, plus an empty set of permitted kinds, which should yield only the current kind, or an empty list if that is null. One more test should check that GetAnnuitaet still matches Enum.GetValues entry by entry, with the converter's texts. EditMdBestandControl creates the loan control through its parameterless constructor, and that is not affected. The forms still have to choose GetAuswahl where they want the restriction, because nothing changes for them until they do.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers for the loan edit control: a menu item that keeps a MdBestandArtSicherheit next
  * to its text, image and click handler and exposes it through ArtSicherheit, and a wrapper that
- * pairs each MdBestandDarlehenart value with the text from a DescriptiveEnumConverter.
+ * pairs MdBestandDarlehenart values with the text from a DescriptiveEnumConverter, either for all
+ * declared values or for the permitted ones together with the one that a loan already has.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,22 @@
         #region [Neue Payback Funktionen seit 2013] 
         
         #region [Payback Annuität Darlehen]
-        //Darlehen Annuität bzw. Fälligkeitsdarlehen unterscheiden
+        //Darlehen Annuität bzw. Fälligkeitsdarlehen unterscheiden:
+        //GetAnnuitaet liefert alle Darlehensarten, GetAuswahl nur die zugelassenen und die aktuelle
         internal sealed class EnumDisplay
         {
             private readonly Enum enumValue;
             private readonly String enumText;
+            private readonly bool istZugelassen;
 
             /// <summary>
-            /// The constructor is private, so instances come only from the static factory below.
+            /// The constructor is private, so instances come only from the static factories below.
             /// </summary>
-            private EnumDisplay(Enum enumValue, String enumText)
+            private EnumDisplay(Enum enumValue, String enumText, bool istZugelassen)
             {
                 this.enumValue = enumValue;
                 this.enumText = enumText;
+                this.istZugelassen = istZugelassen;
             }
 
             public Enum EnumValue
@@ -66,22 +70,64 @@
                 get { return enumValue; }
             }
 
+            /// <summary>
+            /// False if the entry is listed only because the loan already has this Darlehensart.
+            /// Internal, so that data binding does not pick it up as a further column.
+            /// </summary>
+            internal bool IstZugelassen
+            {
+                get { return istZugelassen; }
+            }
+
             public String EnumText
             {
                 get { return enumText; }
             }
             /// <summary>
-            /// Für Darhlehensart Annuität
+            /// Alle deklarierten Darlehensarten, ungefiltert und in der Reihenfolge von Enum.GetValues
             /// </summary>
             internal static List<EnumDisplay> GetAnnuitaet()
             {
+                var alle = (MdBestandDarlehenart[])Enum.GetValues(typeof(MdBestandDarlehenart));
+                return CreateItems(alle, alle);
+            }
+
+            /// <summary>
+            /// Nur die zugelassenen Darlehensarten. The current one is always included, even if it
+            /// is not permitted; pass null if the loan has no Darlehensart yet.
+            /// </summary>
+            internal static List<EnumDisplay> GetAuswahl(IEnumerable<MdBestandDarlehenart> zugelassen, MdBestandDarlehenart? aktuell)
+            {
+                var erlaubt = new List<MdBestandDarlehenart>(zugelassen);
+                var arten = new List<MdBestandDarlehenart>();
+                // Going through the declared values keeps the order of GetAnnuitaet, whatever
+                // order the caller uses.
+                foreach (MdBestandDarlehenart darlehensart in Enum.GetValues(typeof(MdBestandDarlehenart)))
+                {
+                    if (erlaubt.Contains(darlehensart) || darlehensart == aktuell)
+                    {
+                        arten.Add(darlehensart);
+                    }
+                }
+                // An undeclared current value is not found above and goes to the end.
+                if (aktuell.HasValue && !arten.Contains(aktuell.Value))
+                {
+                    arten.Add(aktuell.Value);
+                }
+                return CreateItems(arten, erlaubt);
+            }
+
+            private static List<EnumDisplay> CreateItems(IEnumerable<MdBestandDarlehenart> arten, ICollection<MdBestandDarlehenart> erlaubt)
+            {
                 var enumConverter = new DescriptiveEnumConverter(typeof(MdBestandDarlehenart));
                 var items = new List<EnumDisplay>();
-                // Enum.GetValues yields every declared value in ascending numeric order, so the
-                // list gets one entry per value in that order, with none filtered out.
-                foreach (MdBestandDarlehenart darlehensart in Enum.GetValues(typeof(MdBestandDarlehenart)))
+                foreach (MdBestandDarlehenart darlehensart in arten)
                 {
-                    var enumDisplay = new EnumDisplay(darlehensart, enumConverter.ConvertToString(darlehensart));
+                    // Only declared values can have a description.
+                    String text = Enum.IsDefined(typeof(MdBestandDarlehenart), darlehensart)
+                        ? enumConverter.ConvertToString(darlehensart)
+                        : darlehensart.ToString();
+                    var enumDisplay = new EnumDisplay(darlehensart, text, erlaubt.Contains(darlehensart));
                     items.Add(enumDisplay);
                 }
                 return items;
